The scene tests can only count printed text over everything since the test began. A check that an action prints something a second time has to add up the totals by hand, and it cannot tell which step printed what. Tests need a way to note a point mid-test and count only what is printed after it. This matters most for repeated actions, such as a second game over or a second resume, which should each print their own line. Add this to the shared base class, and use it to cover those repeated cases.

SceneTest sends everything printed after Build to a single StringWriter, and Count runs a regex over log.ToString () from the start. That suits the first time an action happens. A test such as ResumingTheAppSendsAnAppOpenRequest checks 0 after "pause" and 1 after "resume". Once the same action is repeated, though, the total mixes every earlier occurrence with the new one. To check that a second game over shows the video again, a test has to know the earlier total and expect one more. That ties each assertion to everything that came before it in the test.

What I want is a mark. Mark returns how long the log is at that moment. An overload Count (printed, since) then runs the same escaped regex over log.ToString ().Substring (since). The log only grows, since nothing clears or rewinds the writer, so a length taken earlier is always a valid start index later. Substring never throws for a mark obtained this way. An int is enough: it is cheap, it needs no new state in the base class, and two marks in one test cannot interfere with each other.

I considered clearing the writer after each Do, or having Do return the printed text. Clearing would break Count as it stands, and RuleTests relies on totals that run across several Do calls, for example four "Upsight request level_complete" after playing through, and two "HZVideoAd shown" after two game overs. Returning the printed text from Do would change what Do returns, and callers use its return value as the screen. An additional overload keeps Count (string) exactly as it is, so every existing call compiles and counts the same.

One edge case is a match that straddles the mark. A mark is only taken between Do calls, and each printed line is complete by then, so a literal such as "Upsight app open" cannot begin before the mark and end after it. Another is a mark taken at the very end, which gives an empty substring and a count of 0. That is the correct answer for "nothing printed since".

For the resume test, the present lines give Count ("Upsight app open") = 1 after the first resume. With a mark taken there, a second "pause" should leave Count ("Upsight app open", mark) at 0, and a second "resume" should bring it to 1. The overall total becomes 2, which I also assert, so the overload and the old method are checked against each other. This pins down that every resume sends its own request, not just the first one after launch.

For the game over test, the existing steps replay Level1 through OnMenu, OnReplay and "wait 3", and then call OnReset. Before OnReset I take a mark and send "OnGameOver" and "wait 0.5" again. The panel should be shown, and Count ("HZVideoAd shown", mark) should be 1. Without the mark the same check would read 2, and it would silently count the first video. From RuleTests I know a game over after OnRepos shows the video a second time. A game over in a level that has been replayed should probably behave the same way, and this assertion is what confirms it. OnReset still follows, so the final check that loadedLevel returns to 0 stays as the last step.

The file header says the log is collected "for Count". That stays true, but I extend the sentence so that it also mentions marks. Without that, a reader of the header would not know the overload exists. The doc comment on the new members states that a mark comes from Mark, so that nobody passes an arbitrary index.

Nothing else changes. The constructor, Do, Play, Shown, Locked and StarLit are untouched. The assembly attribute still serialises the tests, which matters because Console.SetOut is global. Every existing assertion stays as it is, and the new ones only add coverage of repeated actions.

@@ -2,7 +2,8 @@
  * Drives the start scene with typed lines, as Example.Do takes them, and checks the UI objects,
  * PlayerPrefs and printed log that follow. SceneTest rebuilds the scene in each test's
  * constructor, runs the opening frame on the first Do and collects what is printed afterwards for
- * Count. Timed steps run through "wait", at sixty frames per second. The engine, PlayerPrefs and
+ * Count, which can count either from the start or from a mark taken mid-test. Timed steps run
+ * through "wait", at sixty frames per second. The engine, PlayerPrefs and
  * the singletons are static, so the assembly attribute runs the tests one at a time.
  */
 using System;
@@ -54,6 +55,14 @@
 	/// Counts literal text over everything printed since the constructor.
 	/// </summary>
 	protected int Count (string printed) { return Regex.Matches (log.ToString (), Regex.Escape (printed)).Count; }
+	/// <summary>
+	/// Marks the end of what is printed so far; the log only grows, so the mark stays valid.
+	/// </summary>
+	protected int Mark () { return log.ToString ().Length; }
+	/// <summary>
+	/// Counts literal text over what is printed after a mark that Mark returned.
+	/// </summary>
+	protected int Count (string printed, int since) { return Regex.Matches (log.ToString ().Substring (since), Regex.Escape (printed)).Count; }
 	/// <summary>
 	/// Checks only the object's own flag, unlike Example.Shown, which also checks parents and panel
 	/// alpha.
@@ -233,6 +242,12 @@
 		Assert.Equal ("Level1", Application.loadedLevelName);
 		Assert.Equal (0f, ui.fadepanel.alpha);
 		Assert.True (Shown (ui.inGamePlayPanel));
+		// A second game over in the replayed level shows the video again; the mark keeps the
+		// first one out of the count.
+		int mark = Mark ();
+		Do ("OnGameOver", "wait 0.5");
+		Assert.True (Shown (ui.gameOverPanel));
+		Assert.Equal (1, Count ("HZVideoAd shown", mark));
 		Do ("OnReset");
 		Assert.Equal (0, Application.loadedLevel);
 	}
@@ -297,5 +312,12 @@
 		Assert.Equal (0, Count ("Upsight app open"));
 		Do ("resume");
 		Assert.Equal (1, Count ("Upsight app open"));
+		// Each later resume sends its own request, counted from the mark alone.
+		int mark = Mark ();
+		Do ("pause");
+		Assert.Equal (0, Count ("Upsight app open", mark));
+		Do ("resume");
+		Assert.Equal (1, Count ("Upsight app open", mark));
+		Assert.Equal (2, Count ("Upsight app open"));
 	}
 }
